The two hotkeys fire only when the held modifiers are exactly the ones they ask for. Someone who holds Shift to sprint, or Ctrl to crouch, and presses a plain toggle key gets nothing until they let go of the modifier, which is the worst moment for a toggle to be ignored. Please add an opt-in setting on the router that lets a hotkey fire while other modifiers are also held. Two hotkeys that share a key and differ only in modifiers must stay distinguishable. With the setting off, which is the default, hotkeys must match exactly as they do today.

The limit comes from `ModifiersMatch`. It compares each of the four modifier groups with the hotkey using `==`, so a modifier that is held but not requested fails the test just as a missing one does. `OnKey` asks that question for the main hotkey first and then for the overlay hotkey, and a key that fails both goes on to capture and bindings.

Take a main hotkey on code 66 with no modifiers, and press it while left Shift is held. Under the present lines the Shift group evaluates to true, `hk.Shift` is false, and `ModifiersMatch` returns false. `OnHotkey` is not called. Exact matching is a sensible default, because Shift plus that key may mean something to another program, so I want the looser rule to be an option and not a replacement.

The obvious way to loosen it is to require only that every requested modifier is held, and to leave the order of the two checks alone. That breaks pairs that share a key. With the main hotkey on plain 66 and the overlay on Ctrl plus 66, pressing Ctrl plus 66 would satisfy the main hotkey first, and the overlay could never be opened. Trying exact matches first and loose ones second repairs that press, but not Ctrl plus Shift plus 66, where neither hotkey is exact and the main one would win again.

So I rank the candidates instead. `ExtraModifiers` returns how many held modifier groups the hotkey does not ask for: 0 means an exact match, and `NoMatch` means the hotkey does not fire. The smaller count wins, and the main hotkey wins a tie. `NoMatch` is `int.MaxValue`, so a plain `<=` between the two results also covers the case where the overlay does not match at all.

For the pair above, the held set for Ctrl plus Shift is 5, which is `CtrlBit` and `ShiftBit` together. The main hotkey gets 2 and the overlay gets 1, so the overlay fires. With Ctrl alone the counts are 1 and 0, and the overlay fires again. With Shift alone the main hotkey gets 1 and the overlay gets `NoMatch`, because its Ctrl is missing, so the main hotkey fires. That last press, like Ctrl plus Shift, does nothing today.

With `AllowExtraModifiers` false, `ExtraModifiers` can only return 0 or `NoMatch`. The main hotkey then fires exactly when its key and all four groups match, and the overlay fires only when the main one does not, which is the present behaviour, including the priority when both are identical. One internal difference is that the overlay is evaluated even when the main hotkey has already matched. That costs some extra modifier reads only when both hotkeys sit on the same key.

Cost on ordinary keys matters, since this path probably runs inside the keyboard hook and the default probe is `GetAsyncKeyState`. `ExtraModifiers` therefore checks the key code before it calls `HeldModifiers`, so a key that belongs to neither hotkey probes nothing. It also accepts a null hotkey, which keeps the existing null check on the overlay and avoids a separate condition in `OnKey`.

`HeldModifiers` keeps the same codes and the same treatment of `_altGrCtrl` as the old comparison; it only collects the result into bits instead of comparing it at once. AltGr's artificial Ctrl still does not count as Ctrl, so AltGr plus 66 is one extra modifier, Alt, and not two. This matters more now, because a false Ctrl bit could tip the ranking towards a Ctrl hotkey. The comment in `OnRawKey` names `ModifiersMatch` as the reader of that flag, so it has to name the new method.

The option has a consequence that users should know about. A matching press is marked `Swallowed` and blocked, and hotkeys come before capture and bindings. Once the option is on, Shift plus the hotkey's key no longer reaches the focused program, a pending capture or a binding. That follows from what is being asked for, and it is the main reason to leave the default off. The host assigns `Hotkey` and `OverlayHotkey` from its settings, so offering this to users still needs a stored setting there. I write the property with `Volatile` like its neighbours, since it is probably set from a different thread than the one that reads it.

Tests should set `ModifierProbe` to report chosen modifiers and count the listener calls. With the option off, Shift plus the plain hotkey must call nothing. With it on, the same press calls `OnHotkey` once and `OnKey` returns true. A shared key with Ctrl, and then with Ctrl plus Shift, must call only `OnOverlayHotkey`. A Ctrl hotkey pressed with Shift alone must stay silent in both modes, because the option forgives extra modifiers and never missing ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Numerics;
 using System.Threading;
 using CyviRio.Engine.Core;
 using CyviRio.Engine.Native;
@@ -23,6 +24,19 @@
     private const byte RoutedNotBlocked = 3;
 
     /// <summary>
+    /// Bits of a modifier set. The left and right key of a pair share one bit.
+    /// </summary>
+    private const int CtrlBit = 1;
+    private const int AltBit = 2;
+    private const int ShiftBit = 4;
+    private const int WinBit = 8;
+
+    /// <summary>
+    /// ExtraModifiers result for a hotkey that does not fire; greater than any real count.
+    /// </summary>
+    private const int NoMatch = int.MaxValue;
+
+    /// <summary>
     /// 1.5 s. A second down on a held key counts as auto-repeat only within this time of the
     /// previous down; after that the up is taken as lost.
     /// </summary>
@@ -46,6 +60,7 @@
     private LiveConfig _snapshot = LiveConfig.Empty;
     private Hotkey _hotkey = Hotkey.Default;
     private Hotkey _overlayHotkey = Hotkey.OverlayDefault;
+    private bool _allowExtraModifiers;
 
     public IKeyMap KeyMap { get; set; } = Win32KeyMap.Instance;
 
@@ -77,6 +92,16 @@
         set => Volatile.Write(ref _overlayHotkey, value);
     }
 
+    /// <summary>
+    /// True lets both hotkeys fire while modifiers they do not ask for are held too. False, the
+    /// default, demands exactly the modifiers of the hotkey.
+    /// </summary>
+    public bool AllowExtraModifiers
+    {
+        get => Volatile.Read(ref _allowExtraModifiers);
+        set => Volatile.Write(ref _allowExtraModifiers, value);
+    }
+
     public CaptureRequest? Capture
     {
         get => Volatile.Read(ref _capture);
@@ -114,7 +139,7 @@
         bool up = (flags & 0x80) is not 0;
         if (code is KeyDecoder.AltGrCtrl)
         {
-            // AltGr's extra Ctrl is only remembered for ModifiersMatch and is never routed or
+            // AltGr's extra Ctrl is only remembered for HeldModifiers and is never routed or
             // blocked.
             _altGrCtrl = !up;
             return false;
@@ -178,17 +203,18 @@
             SetBit(code, true);
         }
 
-        // Order matters: main hotkey, overlay hotkey, capture, then bindings.
-        var hotkey = Hotkey;
-        if (code == hotkey.KeyCode && ModifiersMatch(hotkey))
+        // Order matters: hotkeys, capture, then bindings. Of two matching hotkeys the one with
+        // fewer extra modifiers wins, and the main hotkey wins a tie.
+        int hotkeyExtra = ExtraModifiers(Hotkey, code);
+        int overlayExtra = ExtraModifiers(OverlayHotkey, code);
+        if (hotkeyExtra is not NoMatch && hotkeyExtra <= overlayExtra)
         {
             _keyState[code] = Swallowed;
             _listener.OnHotkey();
             return true;
         }
 
-        var overlayHotkey = OverlayHotkey;
-        if (overlayHotkey is not null && code == overlayHotkey.KeyCode && ModifiersMatch(overlayHotkey))
+        if (overlayExtra is not NoMatch)
         {
             _keyState[code] = Swallowed;
             _listener.OnOverlayHotkey();
@@ -378,11 +404,33 @@
         ReferenceEquals(Interlocked.CompareExchange(ref _capture, null, capture), capture);
 
     // Codes : Ctrl 29/285, Alt 56/312, Shift 42/54, Win 347/348 ; _altGrCtrl écarte le Ctrl fictif d'AltGr.
-    private bool ModifiersMatch(Hotkey hk) =>
-        ((_altGrCtrl ? IsDown(29) : ModifierDown(29, 0xA2)) || ModifierDown(285, 0xA3)) == hk.Ctrl &&
-        (ModifierDown(56, 0xA4) || ModifierDown(312, 0xA5)) == hk.Alt &&
-        (ModifierDown(42, 0xA0) || ModifierDown(54, 0xA1)) == hk.Shift &&
-        (ModifierDown(347, 0x5B) || ModifierDown(348, 0x5C)) == hk.Win;
+    private int HeldModifiers() =>
+        ((_altGrCtrl ? IsDown(29) : ModifierDown(29, 0xA2)) || ModifierDown(285, 0xA3) ? CtrlBit : 0) |
+        (ModifierDown(56, 0xA4) || ModifierDown(312, 0xA5) ? AltBit : 0) |
+        (ModifierDown(42, 0xA0) || ModifierDown(54, 0xA1) ? ShiftBit : 0) |
+        (ModifierDown(347, 0x5B) || ModifierDown(348, 0x5C) ? WinBit : 0);
+
+    /// <summary>
+    /// Number of held modifiers the hotkey does not ask for: 0 is an exact match, NoMatch means it
+    /// does not fire. The modifiers are probed only when the key itself matches.
+    /// </summary>
+    private int ExtraModifiers(Hotkey? hk, int code)
+    {
+        if (hk is null || code != hk.KeyCode)
+        {
+            return NoMatch;
+        }
+
+        int wanted = (hk.Ctrl ? CtrlBit : 0) | (hk.Alt ? AltBit : 0) | (hk.Shift ? ShiftBit : 0) | (hk.Win ? WinBit : 0);
+        int held = HeldModifiers();
+        if (held == wanted)
+        {
+            return 0;
+        }
+
+        // A missing modifier is never forgiven, only an extra one.
+        return AllowExtraModifiers && (held & wanted) == wanted ? BitOperations.PopCount((uint)(held & ~wanted)) : NoMatch;
+    }
 
     // Touche non suivie par le routeur : on retombe sur la sonde (GetAsyncKeyState par défaut).
     private bool ModifierDown(int code, int vk) => _keyState[code] is Passed ? ModifierProbe(code, vk) : IsDown(code);
